When a bulk-load material group row is updated and the statement matches no row, UpdateMaterialGroupDataMassLoading returns as if the row had been stored. The load then carries on with a row whose new state was never saved. Such an update should fail with an InvalidOperationException that names the statement and the IdProcessingFile. Updates that match a row, or for which the database supplies no count, must keep working as they do today. A delete that finds nothing is still fine, but DeleteMaterialGroupDataMassLoading should tell its caller how many rows were removed.

UpdateMaterialGroupDataMassLoading calls mapper.Update and drops the result, and its own summary says so: the caller is not told whether a row matched. DeleteMaterialGroupDataMassLoading does the same with mapper.Delete. Both data mapper calls return the affected-row count as an int, so the information reaches this class and is thrown away here. No layer above can recover it, because both methods are declared void.

The update is where this does harm. The bulk-load code calls SelectUnprocessRecordMaterialGroupDataMassLoading with an IdProcessingFile, keeps the returned object and later passes that object to UpdateMaterialGroupDataMassLoading. The update is probably what marks the row as processed. If it matches nothing, the database still holds the old state, or the row is gone, while the loader believes that the row is finished. If the loader asks for the next unprocessed row after that, it may well be given the same one again.

Take an object with IdProcessingFile 42 whose key no longer matches any stored row. Under the present lines mapper.Update returns 0, the value is discarded and the method ends normally, exactly as it does after a good update that returns 1. Under the new lines the 0 goes to a small check, which throws an InvalidOperationException with the text "UpdateMaterialGroupDataMassLoading: no DataMassLoading_MaterialGroup row matched the update (IdProcessingFile 42)." When the count is 1, the check returns at once and the caller sees what it sees today.

I considered only returning the count from the update as well. That is the gentler change, but it would not cure the fault by itself: the existing callers use the update as a plain statement, so they would go on ignoring a 0. The object being updated comes from a row that was just read, so a miss is unexpected, and an exception is the right signal for it. The method can then stay void, because a normal return already means that no miss was detected.

The delete needs a different answer. Removing rows that are not there leaves the table in the state the caller wanted, and a clean-up before a load may legitimately find nothing. Throwing there would break calls that are correct today. I therefore let DeleteMaterialGroupDataMassLoading return the count and leave the judgement to the caller. An existing call that ignores the result still compiles once the return type is int, and the business layer's void wrapper can stay as it is until someone wants the number there.

The check must compare with zero exactly and must not demand a count of at least one. ADO.NET providers report -1 when they have no count, for instance when a stored procedure runs with SET NOCOUNT ON. I don't know from this class whether the mapped statement is plain SQL or a procedure, so treating -1 as a failure could break every load on a working installation. With the new lines, -1 passes the check just as 1 does, and a comment beside the comparison gives the reason so that nobody tightens it later by accident.

For the same reason I do not reject counts above one. A trigger or a procedure with several statements can raise the number without anything being wrong, and the statement may be meant to touch several rows. The fault at hand is the update that changes nothing, and zero is the only value that proves it. One thing still has to be checked against the database in use: a provider that counts changed rows instead of matched rows would report 0 for an update that writes identical values.

For the exception type I take InvalidOperationException from the standard library. The project probably has exception classes of its own, but I would have to guess at their constructors and at who catches them. The message carries the statement id, which leads straight to the mapped statement, and IdProcessingFile, which the loader already sets when it asks for a row. That value identifies the file being processed and not the single row, but it is enough to know which load to inspect.

The statement id is now needed twice, once in the call to mapper.Update and once in the message. I put it in a private constant so that the two cannot drift apart. Its value is the same string as before, so the mapped statement that runs does not change. The other statement ids stay as literals, because none of them is needed for a message.

Several comments become false or incomplete with this change. The summaries of the update and the delete both say that the result is ignored, so they have to describe the exception and the returned count instead. The overview at the top of the file should mention both behaviours. The summary of the method that fetches an unprocessed row gains a remark that a failed update leaves the row's stored state as it was, since that is what someone writing a loading loop needs to know.

Tests should pin down the update for counts of 0, 1 and -1: the first throws with the statement id and the IdProcessingFile in the message, and the other two return normally. For the delete, a call that matches nothing should return 0 without throwing, and a call that removes one row should return 1. It is also worth checking how the loader's surrounding error handling treats the new exception, because until now a missed update never reached it.

@@ -4,7 +4,8 @@
  * object as its parameter. Before the call, each method fills the inherited mapper field from
  * Mapper.Instance(), but only when the field is still null, so the first call sets it for later
  * calls. Some methods handle DataMassLoading_MaterialGroup rows for bulk loading: list them, fetch
- * one unprocessed row, update a row and delete a row. The other methods query
+ * one unprocessed row, update a row and delete a row. The update throws when its statement reports
+ * that no row matched; the delete returns the affected-row count. The other methods query
  * MaterialDescriptionLng by culture, by fields or by a single record.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public class MaterialGroupLngDAL : GenericDAL<MaterialDescriptionLng, System.Int32, MaterialDescriptionLngFinder>
     {
+        /// <summary>
+        /// Statement id of the bulk-load update, used for the call and for the message of the
+        /// exception thrown when the update matches no row.
+        /// </summary>
+        private const string updateDataMassLoadingString = "UpdateMaterialGroupDataMassLoading";
+
         /// <summary>
         /// MaterialGroupLngDAL
         /// </summary>
@@ -49,6 +56,10 @@
         /// <summary>
         /// QueryForObject maps at most one row and returns null when the statement finds none.
         /// </summary>
+        /// <remarks>
+        /// When UpdateMaterialGroupDataMassLoading throws for a row fetched here, nothing was
+        /// stored for that row, so a later call may return it again.
+        /// </remarks>
         public DataMassLoading_MaterialGroup SelectUnprocessRecordMaterialGroupDataMassLoading(DataMassLoading_MaterialGroup obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -56,22 +67,32 @@
         }
 
         /// <summary>
-        /// Any affected-row count that Update returns is discarded, so the caller is not told
-        /// whether a row matched.
+        /// Stores the state of a bulk-load row. An update that matches no row is an error, because
+        /// the caller would otherwise go on as if the new state had been saved.
         /// </summary>
+        /// <param name="obj">Row to update</param>
+        /// <exception cref="InvalidOperationException">
+        /// The statement reports that it affected no row.
+        /// </exception>
         public void UpdateMaterialGroupDataMassLoading(DataMassLoading_MaterialGroup obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateMaterialGroupDataMassLoading", obj);
+            int affectedRows = mapper.Update(updateDataMassLoadingString, obj);
+            CheckRowUpdated(affectedRows, obj);
         }
 
         /// <summary>
-        /// As with the update, the result of Delete is ignored.
+        /// Deletes bulk-load data. Unlike the update, a delete that matches no row is not an error:
+        /// the data is absent afterwards either way, so the count is left to the caller.
         /// </summary>
-        public void DeleteMaterialGroupDataMassLoading(DataMassLoading_MaterialGroup obj)
+        /// <param name="obj">Filter values for the delete statement</param>
+        /// <returns>
+        /// Number of rows removed, or -1 when the database supplies no count.
+        /// </returns>
+        public int DeleteMaterialGroupDataMassLoading(DataMassLoading_MaterialGroup obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Delete("DeleteMaterialGroupDataMassLoading", obj);
+            return mapper.Delete("DeleteMaterialGroupDataMassLoading", obj);
         }
         /// <summary>
         /// SelectMaterialGroupLngByCulture
@@ -108,5 +129,22 @@
             return mapper.QueryForObject<MaterialDescriptionLng>("SelectMaterialGroupLng", obj);
         }
 
+        /// <summary>
+        /// Throws when the bulk-load update reports that it affected no row.
+        /// </summary>
+        /// <param name="affectedRows">Count returned by the update statement</param>
+        /// <param name="obj">Row that was passed to the update</param>
+        private static void CheckRowUpdated(int affectedRows, DataMassLoading_MaterialGroup obj)
+        {
+            // A provider reports -1 when it has no count, for example for a stored procedure that
+            // runs with SET NOCOUNT ON. That does not prove a missed row, so only zero is refused.
+            if (affectedRows != 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: no DataMassLoading_MaterialGroup row matched the update (IdProcessingFile {1}).",
+                updateDataMassLoadingString,
+                obj.IdProcessingFile));
+        }
+
     }
 }
